When the stock thresholds of a master tool at a location are saved, up to four values can change at once, but audit entries can only be built one threshold at a time. The caller has to work out which values really changed, and without an event time each entry is stamped separately, so one save can look like several. We want to pass the old and new values of all four thresholds together and get back entries only for those that differ, all with the same time, and none if nothing changed. The existing single-threshold calls must keep working as they do.

The builder works at the level of one threshold. ReorderQuantityChanged, for example, picks its LogActions value and passes both decimals straight to Create, and the header comment describes the other public methods the same way. Nothing on that path asks whether the two values differ. If a caller passes 5 and 5, it gets an entry for a change that did not take place. That is reasonable for a method whose name says the change has happened, but it leaves the comparison to whoever handles the save.

The second gap is the time. The comment on Create says that a null eventTime becomes DateTime.UtcNow, and this happens inside each call. A save that touches three thresholds with no explicit time therefore reads the clock three times. The stamps will be very close, but nothing makes them equal, and anyone grouping the audit trail by time cannot rely on them to belong together. A caller can avoid this by choosing a time first, but it has to know that it should.

Both gaps come from the same missing piece: there is no operation here that represents one save of all the thresholds. I want to add that as ThresholdsChanged, which takes the usual identifying arguments once, followed by the four old and new pairs. It settles the time at the start, compares each pair, and calls the matching single-threshold method for every pair that differs. Going through those methods rather than calling Create directly keeps each action value in one place, and the text in Data is produced exactly as it is for a single change.

The obvious alternative is to put the comparison into Create or the existing methods and return null when the values match. I reject that because those methods hand back a WcfEventLog for every call today, and a null could break code that adds the result to a collection or sends it on. Moving the clock reading out of Create is no better, since the single calls still need their default. An additional method leaves both behaviours alone.

The comparison should be on the nullable decimals and not on their text. Decimal keeps its scale when formatted, so 10 and 10.00 become different strings even though they are the same level, and a value read from storage may well carry trailing zeros that typed input lacks. With the != operator on decimal? they count as equal and give no entry. Two nulls are equal as well, while null against 0 is a difference, which is right because an unset threshold is not the same as a threshold of zero.

Take a save with a null eventTime where the minimum goes from null to 10, the maximum stays at 50, the reorder point goes from 15 to 20 and the reorder quantity is 5 before and 5.00 after. Calling all four methods today gives four entries, two of them for levels that did not move, each with its own clock reading. ThresholdsChanged gives two: the minimum, with the empty symbol followed by "10", and the reorder point, both with the same EventTime. If all four pairs match, the result is an empty list, never null, so the caller can loop over it without a check.

The return type is a List, which needs System.Collections.Generic. I build it eagerly rather than yielding entries, because a lazy sequence would read the clock when it is enumerated, and again on a second pass. The order is fixed as minimum, maximum, reorder point, reorder quantity. The header comment also has to change, since it says every public method picks an action and goes to Create, and the remark on the null time in Create should say why the combined method settles it earlier.

Tests should pin down an empty result for four equal pairs, including pairs that differ only in scale, and one entry with the right action when a single pair differs. They should also check that null to 0 gives an entry, that four changes come back in the stated order with identical times when eventTime is null, and that an explicit time reaches every entry. With eight decimal arguments in a row, swapped values are the likeliest mistake, so distinct numbers for every argument are worth using.

@@ -1,10 +1,12 @@
 /*
  * Builds records for changes to the four stock thresholds kept for a master tool at a location.
- * Each public method picks a LogActions value and hands the old and new decimals to Create. Create
- * files the entry under the given location, not a tool home, and sets no ToolId. It writes both
- * values as text into Data. No state is shared between calls.
+ * The four single-threshold methods each pick a LogActions value and hand the old and new decimals
+ * to Create. ThresholdsChanged compares all four pairs and calls those methods only for the pairs
+ * that differ. Create files the entry under the given location, not a tool home, and sets no
+ * ToolId. It writes both values as text into Data. No state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
@@ -21,7 +23,8 @@
         /// Values are formatted with the invariant culture, so 2.5 is always written "2.5", even
         /// where the current culture uses a comma as the decimal separator. A null value becomes
         /// EMPTY_SYMBOL, so a threshold that was unset before, changing to 10, gives the empty
-        /// symbol followed by "10". A null eventTime becomes DateTime.UtcNow.
+        /// symbol followed by "10". A null eventTime becomes DateTime.UtcNow at the moment of this
+        /// call, so ThresholdsChanged settles the time once before it builds its entries.
         /// </summary>
         private static WcfEventLog Create(LogActions action, DateTime? eventTime, int employeeId, int masterToolId, int locationId, int parentLocationId, decimal? valueWas, decimal? valueIs)
         {
@@ -64,5 +67,36 @@
         /// </summary>
         public static WcfEventLog ReorderQuantityChanged(DateTime? eventTime, int employeeId, int masterToolId, int locationId, int parentLocationId, decimal? reorderQuantityWas, decimal? reorderQuantityIs)
             => Create(LogActions.ToolQuantityMonitorReorderQuantityChanged, eventTime, employeeId, masterToolId, locationId, parentLocationId, reorderQuantityWas, reorderQuantityIs);
+
+        /// <summary>
+        /// All four thresholds from one save. Only pairs that differ give an entry, in the order
+        /// minimum, maximum, reorder point, reorder quantity; the list is empty if none differ.
+        /// Values are compared as numbers, so 10 and 10.00 are equal, while null and 0 are not.
+        /// All entries carry the same time, also when eventTime is null.
+        /// </summary>
+        public static List<WcfEventLog> ThresholdsChanged(
+            DateTime? eventTime, int employeeId, int masterToolId, int locationId, int parentLocationId,
+            decimal? minimumWas, decimal? minimumIs,
+            decimal? maximumWas, decimal? maximumIs,
+            decimal? reorderPointWas, decimal? reorderPointIs,
+            decimal? reorderQuantityWas, decimal? reorderQuantityIs)
+        {
+            DateTime savedAt = eventTime ?? DateTime.UtcNow;
+            var entries = new List<WcfEventLog>();
+
+            if (minimumWas != minimumIs)
+                entries.Add(MinimumChanged(savedAt, employeeId, masterToolId, locationId, parentLocationId, minimumWas, minimumIs));
+
+            if (maximumWas != maximumIs)
+                entries.Add(MaximumChanged(savedAt, employeeId, masterToolId, locationId, parentLocationId, maximumWas, maximumIs));
+
+            if (reorderPointWas != reorderPointIs)
+                entries.Add(ReorderPointChanged(savedAt, employeeId, masterToolId, locationId, parentLocationId, reorderPointWas, reorderPointIs));
+
+            if (reorderQuantityWas != reorderQuantityIs)
+                entries.Add(ReorderQuantityChanged(savedAt, employeeId, masterToolId, locationId, parentLocationId, reorderQuantityWas, reorderQuantityIs));
+
+            return entries;
+        }
     }
 }
